Saving overwrites each "<id>.sav" in place. If the game is killed while a file is being written, or a save callback throws partway through, the file is left truncated. On the next start that entry cannot be read to the end, so it is reset and the player loses everything stored under it. The aim is for a failed or interrupted save never to cost more than the changes since the last good save. The previous good copy should survive every save, and loading should fall back to it when the main file is missing or unreadable.

Right now `SaveAllSaveGame` opens `File.Create(GetPath(l_Pair.Key))` and hands the writer straight to the entry's `m_Save` callback. `File.Create` truncates the existing file before anything is written, so from that moment until the `using` block closes, the only copy of that entry's data on disk is incomplete. `OnApplicationPause` and `OnApplicationQuit` both call this method, and those are exactly the moments when a mobile OS is most likely to kill the process. There is a second way to lose the data: if `m_Save` throws, the exception leaves the `using` block, the writer is disposed, and the truncated file stays behind.

The read side then makes this permanent. `ReadSaveGame` opens the file, calls `m_Load`, and if that throws an `IOException` it logs "cannot read" and drops through to `m_Reset`. A short file usually ends in an `EndOfStreamException` from the `BinaryReader`, which is an `IOException`. So a save that broke halfway is silently turned into a fresh reset. The next `SaveAllSaveGame` then writes that reset state over whatever was left.

I want two things. First, a save must never damage the last complete file. Second, the file that was good before the last save must stay around so reading has something to fall back to. I'll write each entry to a temporary file next to the real one, "<id>.sav.tmp". Only after the writer is closed do I rotate the files: the current "<id>.sav" becomes "<id>.bak", replacing any older backup, and the temporary file is moved into "<id>.sav". If `m_Save` throws, the exception still propagates as it does today and still aborts the loop. But the only thing left broken is the temporary file. `File.Create` simply overwrites it on the next save, so it never needs cleaning up.

I considered `File.Replace`, which does this rotation in a single call. I'm not confident it behaves the same on every platform the Unity runtime targets. `File.Exists`, `File.Delete` and `File.Move` are plain calls and already the same kind the file relies on, so I'll use those. `File.Move` throws when the destination exists. That is why the old backup is deleted before the current file is moved onto its name. The final move of the temporary file is safe because the real path has just been vacated, or never existed.

The order of those steps matters for a crash in the middle. The temporary file is complete before anything else is touched. If the process dies after the main file has become the backup but before the temporary file is renamed, "<id>.sav" is missing and "<id>.bak" holds the last good data. So reading has to try the backup not only when the main file is unreadable but also when it does not exist. The existing summary on `ReadSaveGame` says the entry is reset "when there is no file". I'll reword it to say the backup is tried first, and that reset only happens when neither file can be read.

To avoid duplicating the try/catch, I'll pull the single-file attempt into a private helper that returns whether the load succeeded. It returns false when the file does not exist, and also when opening or loading throws an `IOException`, which it logs with the same "SaveGameManager: cannot read <path>: <message>" text as now. `ReadSaveGame` then tries the main path, then the backup path, and only then calls `m_Reset` if it is not null. When the backup is used I add one log line naming the id, so a fallback is visible in the console. Which exceptions are caught does not change: anything that is not an `IOException` still escapes, as it does today.

One subtlety: a failed load may have already applied part of the main file to the owner before throwing. Loading the backup afterwards goes through the same `m_Load`, which probably sets all of the owner's fields from the stream. If the backup also fails, `m_Reset` runs as before, so the owner never ends up holding a mix of half a file and nothing.

Consider the entry `Profile1` being saved while the process is killed mid-write. Today "Profile1.sav" is left short. At the next launch `Profile` registers the id, `Register` calls `ReadSaveGame`, and the load hits end of stream, logs, and resets: all progress is gone. With the new lines, the short file is "Profile1.sav.tmp". "Profile1.sav" still holds the previous save and loads normally, and nothing is logged. Now take a case where "Profile1.sav" itself is damaged but an earlier save left "Profile1.bak". Today that is a reset. With the new lines the main read logs "cannot read …/Profile1.sav", the backup loads, and the log reports that Profile1 was loaded from backup.

Nothing about the stored format changes. Each file still contains exactly what `m_Save` wrote, and the main file keeps its name, so existing saves load as before. On the first save after this ships, the current files become the first backups. `Register` and `Unregister` keep their signatures, and the way `Profile` and `BadgeManager` use them needs nothing new. `Unregister` leaves files alone today, and I keep it that way; the backup is just one more file that stays behind. The class summary describes one file per entry, so I'll extend it to mention the backup and the temporary file. I'll put the backup and temporary names in small path helpers next to `GetPath` so all three names are defined in one place.

A test should pin down several things. After two saves with different data, "<id>.sav" holds the second and "<id>.bak" the first. A save callback that throws leaves "<id>.sav" byte for byte as it was. A truncated "<id>.sav" with a valid backup loads the backup and does not call reset. A missing main file with a present backup also loads the backup. When both files are missing or broken, `m_Reset` is called exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps each registered entry in its own binary file, "<id>.sav" in
-/// Application.persistentDataPath.
+/// Application.persistentDataPath. Saves are written to "<id>.sav.tmp" first, and the
+/// previous file is kept as "<id>.bak" so a broken save never loses the last good one.
 /// </summary>
 public class SaveGameManager : Singleton<SaveGameManager>
 {
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// Loads the entry from its file, or resets it when there is no file or the file cannot be
-    /// read to the end.
+    /// Loads the entry from its file. When that file is missing or cannot be read to the end,
+    /// the backup of the previous save is tried; the entry is reset only if neither can be read.
     /// </summary>
     public void ReadSaveGame(string i_ID)
     {
@@ -45,26 +46,38 @@
         if (!m_Entries.TryGetValue(i_ID, out l_Entry))
             return;
 
-        string l_Path = GetPath(i_ID);
-        if (File.Exists(l_Path))
+        if (TryLoad(l_Entry, GetPath(i_ID)))
+            return;
+
+        if (TryLoad(l_Entry, GetBackupPath(i_ID)))
         {
-            try
-            {
-                using (BinaryReader l_Reader = new BinaryReader(File.OpenRead(l_Path)))
-                {
-                    l_Entry.m_Load(l_Reader);
-                }
-                return;
-            }
-            catch (IOException l_Exception)
-            {
-                Debug.Log("SaveGameManager: cannot read " + l_Path + ": " + l_Exception.Message);
-            }
+            Debug.Log("SaveGameManager: " + i_ID + " loaded from backup");
+            return;
         }
 
         if (l_Entry.m_Reset != null)
         {
             l_Entry.m_Reset();
+        }
+    }
+
+    private bool TryLoad(RegisteredGameData i_Entry, string i_Path)
+    {
+        if (!File.Exists(i_Path))
+            return false;
+
+        try
+        {
+            using (BinaryReader l_Reader = new BinaryReader(File.OpenRead(i_Path)))
+            {
+                i_Entry.m_Load(l_Reader);
+            }
+            return true;
+        }
+        catch (IOException l_Exception)
+        {
+            Debug.Log("SaveGameManager: cannot read " + i_Path + ": " + l_Exception.Message);
+            return false;
         }
     }
 
@@ -75,10 +88,22 @@
         // A copy, so a Save callback that registers or unregisters does not break the loop.
         foreach (KeyValuePair<string, RegisteredGameData> l_Pair in new List<KeyValuePair<string, RegisteredGameData>>(m_Entries))
         {
-            using (BinaryWriter l_Writer = new BinaryWriter(File.Create(GetPath(l_Pair.Key))))
+            string l_Path = GetPath(l_Pair.Key);
+            string l_TempPath = GetTempPath(l_Pair.Key);
+            using (BinaryWriter l_Writer = new BinaryWriter(File.Create(l_TempPath)))
             {
                 l_Pair.Value.m_Save(l_Writer);
             }
+
+            // The previous file becomes the backup only once the new one is complete.
+            string l_BackupPath = GetBackupPath(l_Pair.Key);
+            if (File.Exists(l_Path))
+            {
+                if (File.Exists(l_BackupPath))
+                    File.Delete(l_BackupPath);
+                File.Move(l_Path, l_BackupPath);
+            }
+            File.Move(l_TempPath, l_Path);
         }
     }
 
@@ -99,4 +124,14 @@
     {
         return Path.Combine(Application.persistentDataPath, i_ID + ".sav");
     }
+
+    private string GetBackupPath(string i_ID)
+    {
+        return Path.Combine(Application.persistentDataPath, i_ID + ".bak");
+    }
+
+    private string GetTempPath(string i_ID)
+    {
+        return GetPath(i_ID) + ".tmp";
+    }
 }
